Every member in these enumerations gets its number only from where it is declared. Some of these numbers carry meaning beyond the member name: the SI prefix and SI unit name enums, and the trimming preference enums, each come in two twin types that are documented as safe to cast between by integer, and IfcUnitEnum identifies the unit kind in unit assignments. One misplaced insertion, or an edit made to only one twin, silently shifts stored values and breaks those casts. The numbers for these unit and twin enums should be fixed in the code. Today's values must not change.

Today every enum in this file leaves its members without initialisers, so the compiler numbers them by position from zero. The header comment says so directly, and it warns that inserting or reordering a member renumbers everything after it. For most of these value lists that is a tolerable risk. For a few of them it is more dangerous, because their numbers are relied on in ways that go beyond the member name.

The clearest cases are the twin types. IfcSIPrefix and IfcSIPrefixEnum declare the same seventeen members in the same order. IfcSIUnitName and IfcSIUnitNameEnum declare the same thirty-one, and IfcTrimmingPreference and IfcTrimmingPreferenceEnum the same four. The doc comments on the second type of each pair promise that casting the integer from one to the other keeps the same-named member: KILO is 6 in both, METRE is 16 in both, UNSPECIFIED is 3 in both. That promise holds only while two separate lists stay in lock step by position. Nothing in the code enforces it.

Here is what goes wrong today. Suppose someone adds a prefix between DECA and DECI in IfcSIPrefix alone. MILLI moves from 11 to 12 there, while IfcSIPrefixEnum still has MILLI at 11. Casting (IfcSIPrefixEnum)(int)IfcSIPrefix.MILLI then yields MICRO, a factor of a thousand off, and nothing fails at compile time. Any integer stored earlier from IfcSIPrefix.MILLI would also read back as a different prefix.

IfcUnitEnum carries the same kind of risk in a slightly different form. The program uses it as the type of a UnitType property, so its values are what a unit assignment records. Its twenty-nine kinds sit at 1 through 29 and USERDEFINED at 30. The natural place to add a new unit kind is alphabetically among the others, or at least before USERDEFINED. With position numbering, either choice moves USERDEFINED to 31 and shifts every kind after the insertion point. IfcSIPrefixEnum is also used directly when building units, for example IfcSIPrefixEnum.MILLI for a millimetre, so its numbers flow into the same place.

I want the integers of these seven types to be written out in the declarations. Each member then gets an initialiser equal to the number it has today: NOTDEFINED = 0, EXA = 1, and so on through ATTO = 16 for both prefix types. AMPERE = 1 through WEBER = 30 for both unit name types, CARTESIAN = 1 through UNSPECIFIED = 3 for both trimming types, and ABSORBEDDOSEUNIT = 1 through VOLUMEUNIT = 29 with USERDEFINED = 30 for IfcUnitEnum. Because every number equals the current position, nothing changes for existing code. IfcSIPrefixEnum.MILLI is still 11, IfcUnitEnum.USERDEFINED is still 30, and default(T) is still NOTDEFINED for all seven types, since NOTDEFINED stays at 0.

What changes is what happens when someone next edits these lists. With explicit values, a member inserted in the middle of IfcSIPrefix must be given a number of its own. The existing members keep theirs, so MILLI stays 11 and the cast into IfcSIPrefixEnum still lands on MILLI. Likewise, a new unit kind declared ahead of USERDEFINED in IfcUnitEnum would take 31, and USERDEFINED would stay 30. Declaration order and numeric order may then differ. Enum.GetValues and Enum.GetNames return members sorted by value, not by declaration, so code that enumerates the type sees the numeric order. That is the order that matters for stored integers anyway.

I considered pinning every enum in the file at once. The header's warning applies to all of them, and that would be the most uniform result. But it would touch several hundred members across dozens of types, most of which have no documented cross-type cast and no special role in unit handling. I prefer to start where a silent renumbering does the most damage: the unit and twin enums. The rest can follow type by type.

Another approach the code suggests is to stop casting between twins and always convert by name, as the comment on IfcLightEmissionSourceEnum already advises for that type. That would need conversion code somewhere, and it does nothing for integers that are already stored. The doc comments on the twins explicitly bless the integer cast, and callers probably rely on it. Making the numbers explicit keeps that contract and costs no runtime code. Marking anything as flags is not relevant: these are plain consecutive values.

One edge case comes with explicit values. C# accepts two members with the same number and treats them as aliases. With position numbering, two distinct members could never collide by accident. With initialisers, a copy-paste slip such as giving a new unit name the number 16 would compile silently and make it an alias of METRE. ToString on such a value would return only one of the two names. I mention this in the header so the next editor knows to check it. It is also the first thing a test should guard against.

The header comment becomes false in its second sentence, which says that no member has an explicit value. I rewrite it to say that most members are numbered by position, and that these seven types spell out their values. I also add the rule for extending them: a new member takes an unused number, a member added to one half of a pair needs the same number in the other half, and duplicates are not caught by the compiler. The rest of the header stays true. In particular, the two enums without NOTDEFINED are still IfcGlobalOrLocalEnum and IfcProjectedOrTrueLengthEnum. The doc comments on the individual types remain accurate: KILO is 6, MILLI is 11, METRE is 16, UNSPECIFIED is 3 and USERDEFINED is 30, all by explicit value now. So I leave those comments as they are.

Nothing outside this file needs to change. Member names and types are unchanged, so assigning IfcSIPrefixEnum.MILLI to a prefix property compiles and yields 11 exactly as before. A property typed IfcUnitEnum still defaults to NOTDEFINED. No stored data can change meaning, because every value is identical to the one the compiler assigned until now.

A test should check several things. For each of the three twin pairs, it should compare Enum.GetNames of both types and assert that every name maps to the same integer in both. It should also assert, for each of the seven types, that Enum.GetValues yields no duplicate integers. Finally, it should check a handful of literal values, namely KILO 6, MILLI 11, METRE 16, WEBER 30, UNSPECIFIED 3 and IfcUnitEnum.USERDEFINED 30, so that any future renumbering of those specific members fails loudly.

@@ -1,10 +1,17 @@
 /*
  * Declares int-backed enumerations for the kernel's value lists, with no methods or shared state.
- * No member has an explicit value, so each gets its declaration position counting from zero. Every
- * enum here except IfcGlobalOrLocalEnum and IfcProjectedOrTrueLengthEnum starts with NOTDEFINED,
- * which then becomes the default of an unassigned field and of default(T). Because values come
- * only from position, inserting or reordering a member renumbers every later member. That changes
- * the meaning of any integer already stored or cast from these types.
+ * Most members have no explicit value, so each gets its declaration position counting from zero.
+ * Every enum here except IfcGlobalOrLocalEnum and IfcProjectedOrTrueLengthEnum starts with
+ * NOTDEFINED, which then becomes the default of an unassigned field and of default(T). Where
+ * values come only from position, inserting or reordering a member renumbers every later member.
+ * That changes the meaning of any integer already stored or cast from these types.
+ *
+ * The unit enumerations (IfcSIPrefix, IfcSIPrefixEnum, IfcSIUnitName, IfcSIUnitNameEnum and
+ * IfcUnitEnum) and the pair IfcTrimmingPreference and IfcTrimmingPreferenceEnum spell out every
+ * value instead. Their numbers match declaration order today but no longer depend on it, and they
+ * must not change. A new member in one of them takes an unused number, and a member added to one
+ * half of a twin pair needs the same number in the other half. C# accepts two members with the
+ * same value, so a duplicated number compiles silently and has to be caught by a test.
  */
 using IFCKernel.IFCEnum;
 namespace IFCKernel.IFCEnum
@@ -551,23 +558,23 @@
 	/// </summary>
 	public enum IfcSIPrefix : int
 	{
-		NOTDEFINED,
-		EXA,
-		PETA,
-		TERA,
-		GIGA,
-		MEGA,
-		KILO,
-		HECTO,
-		DECA,
-		DECI,
-		CENTI,
-		MILLI,
-		MICRO,
-		NANO,
-		PICO,
-		FEMTO,
-		ATTO,
+		NOTDEFINED = 0,
+		EXA = 1,
+		PETA = 2,
+		TERA = 3,
+		GIGA = 4,
+		MEGA = 5,
+		KILO = 6,
+		HECTO = 7,
+		DECA = 8,
+		DECI = 9,
+		CENTI = 10,
+		MILLI = 11,
+		MICRO = 12,
+		NANO = 13,
+		PICO = 14,
+		FEMTO = 15,
+		ATTO = 16,
 	}
 	/// <summary>
 	/// The members and their order are the same as in IfcSIPrefix, so casting the integer between
@@ -575,23 +582,23 @@
 	/// </summary>
 	public enum IfcSIPrefixEnum : int
 	{
-		NOTDEFINED,
-		EXA,
-		PETA,
-		TERA,
-		GIGA,
-		MEGA,
-		KILO,
-		HECTO,
-		DECA,
-		DECI,
-		CENTI,
-		MILLI,
-		MICRO,
-		NANO,
-		PICO,
-		FEMTO,
-		ATTO,
+		NOTDEFINED = 0,
+		EXA = 1,
+		PETA = 2,
+		TERA = 3,
+		GIGA = 4,
+		MEGA = 5,
+		KILO = 6,
+		HECTO = 7,
+		DECA = 8,
+		DECI = 9,
+		CENTI = 10,
+		MILLI = 11,
+		MICRO = 12,
+		NANO = 13,
+		PICO = 14,
+		FEMTO = 15,
+		ATTO = 16,
 	}
 	/// <summary>
 	/// There is no USERDEFINED; the units run alphabetically from AMPERE (1) to WEBER (30), with
@@ -599,37 +606,37 @@
 	/// </summary>
 	public enum IfcSIUnitName : int
 	{
-		NOTDEFINED,
-		AMPERE,
-		BECQUEREL,
-		CANDELA,
-		COULOMB,
-		CUBIC_METRE,
-		DEGREE_CELSIUS,
-		FARAD,
-		GRAM,
-		GRAY,
-		HENRY,
-		HERTZ,
-		JOULE,
-		KELVIN,
-		LUMEN,
-		LUX,
-		METRE,
-		MOLE,
-		NEWTON,
-		OHM,
-		PASCAL,
-		RADIAN,
-		SECOND,
-		SIEMENS,
-		SIEVERT,
-		SQUARE_METRE,
-		STERADIAN,
-		TESLA,
-		VOLT,
-		WATT,
-		WEBER,
+		NOTDEFINED = 0,
+		AMPERE = 1,
+		BECQUEREL = 2,
+		CANDELA = 3,
+		COULOMB = 4,
+		CUBIC_METRE = 5,
+		DEGREE_CELSIUS = 6,
+		FARAD = 7,
+		GRAM = 8,
+		GRAY = 9,
+		HENRY = 10,
+		HERTZ = 11,
+		JOULE = 12,
+		KELVIN = 13,
+		LUMEN = 14,
+		LUX = 15,
+		METRE = 16,
+		MOLE = 17,
+		NEWTON = 18,
+		OHM = 19,
+		PASCAL = 20,
+		RADIAN = 21,
+		SECOND = 22,
+		SIEMENS = 23,
+		SIEVERT = 24,
+		SQUARE_METRE = 25,
+		STERADIAN = 26,
+		TESLA = 27,
+		VOLT = 28,
+		WATT = 29,
+		WEBER = 30,
 	}
 	/// <summary>
 	/// The members and order match IfcSIUnitName exactly, so an integer cast between the two keeps
@@ -637,37 +644,37 @@
 	/// </summary>
 	public enum IfcSIUnitNameEnum : int
 	{
-		NOTDEFINED,
-		AMPERE,
-		BECQUEREL,
-		CANDELA,
-		COULOMB,
-		CUBIC_METRE,
-		DEGREE_CELSIUS,
-		FARAD,
-		GRAM,
-		GRAY,
-		HENRY,
-		HERTZ,
-		JOULE,
-		KELVIN,
-		LUMEN,
-		LUX,
-		METRE,
-		MOLE,
-		NEWTON,
-		OHM,
-		PASCAL,
-		RADIAN,
-		SECOND,
-		SIEMENS,
-		SIEVERT,
-		SQUARE_METRE,
-		STERADIAN,
-		TESLA,
-		VOLT,
-		WATT,
-		WEBER,
+		NOTDEFINED = 0,
+		AMPERE = 1,
+		BECQUEREL = 2,
+		CANDELA = 3,
+		COULOMB = 4,
+		CUBIC_METRE = 5,
+		DEGREE_CELSIUS = 6,
+		FARAD = 7,
+		GRAM = 8,
+		GRAY = 9,
+		HENRY = 10,
+		HERTZ = 11,
+		JOULE = 12,
+		KELVIN = 13,
+		LUMEN = 14,
+		LUX = 15,
+		METRE = 16,
+		MOLE = 17,
+		NEWTON = 18,
+		OHM = 19,
+		PASCAL = 20,
+		RADIAN = 21,
+		SECOND = 22,
+		SIEMENS = 23,
+		SIEVERT = 24,
+		SQUARE_METRE = 25,
+		STERADIAN = 26,
+		TESLA = 27,
+		VOLT = 28,
+		WATT = 29,
+		WEBER = 30,
 	}
 	public enum IfcSanitaryTerminalTypeEnum : int
 	{
@@ -955,10 +962,10 @@
 	}
 	public enum IfcTrimmingPreference : int
 	{
-		NOTDEFINED,
-		CARTESIAN,
-		PARAMETER,
-		UNSPECIFIED,
+		NOTDEFINED = 0,
+		CARTESIAN = 1,
+		PARAMETER = 2,
+		UNSPECIFIED = 3,
 	}
 	/// <summary>
 	/// The members and order match IfcTrimmingPreference, so UNSPECIFIED is 3 in both and an
@@ -966,10 +973,10 @@
 	/// </summary>
 	public enum IfcTrimmingPreferenceEnum : int
 	{
-		NOTDEFINED,
-		CARTESIAN,
-		PARAMETER,
-		UNSPECIFIED,
+		NOTDEFINED = 0,
+		CARTESIAN = 1,
+		PARAMETER = 2,
+		UNSPECIFIED = 3,
 	}
 	public enum IfcTubeBundleTypeEnum : int
 	{
@@ -982,37 +989,37 @@
 	/// </summary>
 	public enum IfcUnitEnum : int
 	{
-		NOTDEFINED,
-		ABSORBEDDOSEUNIT,
-		AMOUNTOFSUBSTANCEUNIT,
-		AREAUNIT,
-		DOSEEQUIVALENTUNIT,
-		ELECTRICCAPACITANCEUNIT,
-		ELECTRICCHARGEUNIT,
-		ELECTRICCONDUCTANCEUNIT,
-		ELECTRICCURRENTUNIT,
-		ELECTRICRESISTANCEUNIT,
-		ELECTRICVOLTAGEUNIT,
-		ENERGYUNIT,
-		FORCEUNIT,
-		FREQUENCYUNIT,
-		ILLUMINANCEUNIT,
-		INDUCTANCEUNIT,
-		LENGTHUNIT,
-		LUMINOUSFLUXUNIT,
-		LUMINOUSINTENSITYUNIT,
-		MAGNETICFLUXDENSITYUNIT,
-		MAGNETICFLUXUNIT,
-		MASSUNIT,
-		PLANEANGLEUNIT,
-		POWERUNIT,
-		PRESSUREUNIT,
-		RADIOACTIVITYUNIT,
-		SOLIDANGLEUNIT,
-		THERMODYNAMICTEMPERATUREUNIT,
-		TIMEUNIT,
-		VOLUMEUNIT,
-		USERDEFINED,
+		NOTDEFINED = 0,
+		ABSORBEDDOSEUNIT = 1,
+		AMOUNTOFSUBSTANCEUNIT = 2,
+		AREAUNIT = 3,
+		DOSEEQUIVALENTUNIT = 4,
+		ELECTRICCAPACITANCEUNIT = 5,
+		ELECTRICCHARGEUNIT = 6,
+		ELECTRICCONDUCTANCEUNIT = 7,
+		ELECTRICCURRENTUNIT = 8,
+		ELECTRICRESISTANCEUNIT = 9,
+		ELECTRICVOLTAGEUNIT = 10,
+		ENERGYUNIT = 11,
+		FORCEUNIT = 12,
+		FREQUENCYUNIT = 13,
+		ILLUMINANCEUNIT = 14,
+		INDUCTANCEUNIT = 15,
+		LENGTHUNIT = 16,
+		LUMINOUSFLUXUNIT = 17,
+		LUMINOUSINTENSITYUNIT = 18,
+		MAGNETICFLUXDENSITYUNIT = 19,
+		MAGNETICFLUXUNIT = 20,
+		MASSUNIT = 21,
+		PLANEANGLEUNIT = 22,
+		POWERUNIT = 23,
+		PRESSUREUNIT = 24,
+		RADIOACTIVITYUNIT = 25,
+		SOLIDANGLEUNIT = 26,
+		THERMODYNAMICTEMPERATUREUNIT = 27,
+		TIMEUNIT = 28,
+		VOLUMEUNIT = 29,
+		USERDEFINED = 30,
 	}
 	public enum IfcUnitaryEquipmentTypeEnum : int
 	{
